The NDI sender silently throws frames away when rendering outpaces sending, or when the queue refuses a frame, and nothing tells an operator that it happened. Stuttering output therefore looks the same as a healthy source.

Expose bindable, read-only FramesSent and FramesDropped totals on the sender, refreshed at a pace a UI can follow, about twice a second. A ResetFrameCounts call should start both again from zero. Frames withheld because sending is paused are deliberate and should count as neither. Which frames are sent or discarded must not change.

The sender keeps a short queue between rendering and sending, and it trims that queue from both sides. In AddFrame the producer loops while pendingFrames.Count is at or above MaxPendingFrames, and on the send thread a second loop runs while the count is above MaxPendingFrames - 1. Each pass takes the oldest frame and frees its buffer. That is a sensible policy for live video, because newer pictures matter more than complete delivery. The trouble is that each discard leaves no trace at all.

The return value does not help either. AddFrame falls through to return true once the new frame is queued, even if an older one has just been sacrificed for it. It returns false only from its catch blocks, and that covers refusal rather than overflow. So a source that loses a third of its pictures and a source that loses none look identical from outside, and someone chasing a stutter has nothing to separate a slow send from a slow renderer.

Two totals answer that question: how many frames reach NDI, and how many are lost on the way. A dropped total alone is hard to judge, since fifty losses mean one thing after a minute and another after a day. With the sent total beside it, the ratio is obvious. Both belong next to IsSendPaused as bindable properties with the same category and description attributes, but with private setters, because an outside value would make no sense.

The definition of sent needs care. I count a frame after send_send_video_v2 returns, which means it has been handed to NDI. It says nothing about whether a receiver is connected or displays it, and the property's summary says so. Calling it delivered would promise more than this code can know.

Dropped covers three paths: the producer's trim, the send thread's trim, and the two catch blocks in AddFrame where the new frame is refused. Both trims do the same thing, so I give them one helper, DiscardOldestFrame, which takes, frees and counts. The refusals only need the counting part, because AddFrame does not free the refused buffer there; it reports false and leaves ownership with whoever called. Freeing it inside the helper would risk a double free.

Pausing is the case most likely to mislead. With IsSendPaused set, the send thread takes a frame, skips the send call and frees the buffer. That is the requested behaviour and not a fault, so it must not inflate the dropped total. It is not a send either. For the same reason CountDroppedFrame ignores discards made during a pause: a frame trimmed then would not have gone out anyway. A pause therefore leaves both totals where they stand.

Take the producer's side with three frames waiting and a fourth arriving. At present the count of 3 meets the limit of 3, the oldest buffer is freed, the fourth frame is added, and AddFrame returns true with nothing recorded. With the new lines the same buffer is freed, the same frame is added and the same true comes back, but the internal dropped count goes from 0 to 1. With two frames waiting, the loop does not run in either case and the dropped count stays at 0.

On the send thread, suppose three frames remain after one is taken. Since 3 is above 2, one is trimmed, two remain, and the frame in hand is sent. Today that leaves no record. Under the new lines it adds one to dropped and one to sent. If the sender is paused, the same sequence frees the same buffers and adds nothing to either. The comparisons and the order of taking are the same as now, so the policy itself is untouched.

The counts are touched from more than one thread: producers add to the dropped count, the send thread adds to both, and a reset can come from anywhere. I keep them in plain long fields and use Interlocked throughout. Taking sendInstanceLock for this would be a poor trade, because the send thread works under that lock and a producer would end up waiting for a send merely to bump a number.

Raising a property change for each frame is the tempting shortcut, but at sixty frames a second it means sixty notifications for a number nobody can read that fast. It would also raise some of them on the rendering thread from inside AddFrame. Instead the counters stay private, and the send thread copies them into FramesSent and FramesDropped once at least 500 milliseconds have passed. SetProperty then handles the notification, as it does for the neighbouring properties.

I place that refresh at the top of the send loop rather than beside the send call. Producers can overflow the queue while there is nothing to send with, and that is exactly when the dropped total matters. At the top, the check runs on each pass whatever the rest of the pass does. The interval is a minimum, since a pass that waits for a frame or for the send clock delays the next check a little, so the summaries say about twice a second. A Stopwatch measures it, so changes to the system clock do not disturb it.

ResetFrameCounts sets both counters to zero and leaves the properties to catch up at the next refresh. Writing the properties directly from the caller's thread could race with the send thread publishing an older value, and the display would jump back for a moment. Letting one thread do all the publishing avoids that, at the cost of a short delay that the method's summary states. The two exchanges are not one atomic step, so a frame landing between them may be counted on one side only, which is harmless for a diagnostic.

Callers see few differences. AddFrame keeps its signature and its results, and a refused frame still gives false. The two properties and the reset are purely additional. The notifications arrive on the send thread, so a handler that touches UI objects directly has to marshal the call itself, while ordinary WPF bindings to scalar properties cope with it. Because publishing stops with the loop, the last fraction of a second before shutdown may not appear in the properties.

A test should hold the send side still, add four frames to an empty queue, and expect a dropped total of one after the next refresh, with AddFrame returning true each time. A second should run frames through while paused and expect neither total to move. A third should reset after some traffic and expect both to read zero once refreshed. These probably need a machine with the NDI runtime, or a way to substitute the native calls, and that still has to be checked.

@@ -154,6 +154,34 @@
 		set => SetProperty(ref isPausedValue, value);
 	}
 
+	private long _FramesSent = 0;
+
+	/// <summary>
+	/// Number of frames handed to NDI, whether or not a receiver is connected. Read-only,
+	/// refreshed about twice a second.
+	/// </summary>
+	[Category("NewTek NDI")]
+	[Description("Number of frames handed to NDI, whether or not a receiver is connected.")]
+	public long FramesSent
+	{
+		get => _FramesSent;
+		private set => SetProperty(ref _FramesSent, value);
+	}
+
+	private long _FramesDropped = 0;
+
+	/// <summary>
+	/// Number of frames discarded or refused before they reached NDI, not counting frames
+	/// withheld while sending is paused. Read-only, refreshed about twice a second.
+	/// </summary>
+	[Category("NewTek NDI")]
+	[Description("Number of frames lost before they reached NDI. Frames withheld while paused are not counted.")]
+	public long FramesDropped
+	{
+		get => _FramesDropped;
+		private set => SetProperty(ref _FramesDropped, value);
+	}
+
 	#endregion
 
 	#region Private members
@@ -168,6 +196,14 @@
 	/// buffers are held.
 	/// </summary>
 	private const int MaxPendingFrames = 3;
+	/// <summary>
+	/// Shortest time between two refreshes of FramesSent and FramesDropped, so bound UI is not
+	/// notified for every frame.
+	/// </summary>
+	private const int FrameCountRefreshMilliseconds = 500;
+	// Live counts, changed from several threads and therefore only through Interlocked.
+	private long sentFrameCount = 0;
+	private long droppedFrameCount = 0;
 	private BlockingCollection<NDIlib.video_frame_v2_t> pendingFrames = [];
 	private Thread? sendThread = null;
 	private bool exitThread = false;
@@ -476,8 +512,17 @@
 			on_program = isOnProgramOld,
 			on_preview = isOnPreviewOld
 		};
+		var sinceCountRefresh = System.Diagnostics.Stopwatch.StartNew();
 		while (!exitThread)
 		{
+			// Checked at the top of the loop so the counts stay current even while there is no
+			// send instance and the producer keeps discarding frames.
+			if (sinceCountRefresh.ElapsedMilliseconds >= FrameCountRefreshMilliseconds)
+			{
+				PublishFrameCounts();
+				sinceCountRefresh.Restart();
+			}
+
 			// Try to acquire the lock without blocking
 			if (Monitor.TryEnter(sendInstanceLock))
 			{
@@ -496,10 +541,13 @@
 						// skips to newer frames instead of falling behind.
 						while (pendingFrames.Count > MaxPendingFrames - 1)
 						{
-							Marshal.FreeHGlobal(pendingFrames.Take().p_data);
+							DiscardOldestFrame();
 						}
 						if (!IsSendPaused)
+						{
 							NDIlib.send_send_video_v2(sendInstancePtr, ref frame);
+							Interlocked.Increment(ref sentFrameCount);
+						}
 						// The buffer is freed even while paused, so a paused sender does not hold
 						// on to frames.
 						Marshal.FreeHGlobal(frame.p_data);
@@ -540,7 +588,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Copies the live counts into the bindable properties. Called on the send thread only, so
+	/// an older value never overwrites a newer one.
+	/// </summary>
+	private void PublishFrameCounts()
+	{
+		FramesSent = Interlocked.Read(ref sentFrameCount);
+		FramesDropped = Interlocked.Read(ref droppedFrameCount);
+	}
 	#endregion Send thread methods
+
+	/// <summary>
+	/// Starts FramesSent and FramesDropped again from zero. The properties show the new counts
+	/// at their next refresh.
+	/// </summary>
+	public void ResetFrameCounts()
+	{
+		Interlocked.Exchange(ref sentFrameCount, 0);
+		Interlocked.Exchange(ref droppedFrameCount, 0);
+	}
+
+	/// <summary>
+	/// Takes the oldest pending frame, frees its buffer and counts it as dropped.
+	/// </summary>
+	private void DiscardOldestFrame()
+	{
+		Marshal.FreeHGlobal(pendingFrames.Take().p_data);
+		CountDroppedFrame();
+	}
+
+	/// <summary>
+	/// Counts a frame that will not reach NDI. A paused sender withholds frames on purpose, so
+	/// nothing is counted then.
+	/// </summary>
+	private void CountDroppedFrame()
+	{
+		if (!IsSendPaused)
+			Interlocked.Increment(ref droppedFrameCount);
+	}
 
 	/// <summary>
 	/// Adds a video frame to the pending frames queue for sending via NDI.
@@ -555,7 +642,7 @@
 			// dropped buffer.
 			while (pendingFrames.Count >= MaxPendingFrames)
 			{
-				Marshal.FreeHGlobal(pendingFrames.Take().p_data);
+				DiscardOldestFrame();
 			}
 
 			pendingFrames.Add(frame);
@@ -564,10 +651,12 @@
 		{
 			// Retire the pending frame queue once it has been cancelled.
 			pendingFrames.CompleteAdding();
+			CountDroppedFrame();
 			return false;
 		}
 		catch
 		{
+			CountDroppedFrame();
 			return false;
 		}
 		return true;
